The dimming actuator turns the device's 0..63 dim step into a brightness percentage, but nothing goes the other way. Anyone sending a dim value has to redo the scaling by hand. The forward scaling does not clamp, so an out-of-range step can produce a brightness above 100. The status text also says a channel is dimmed without saying how far.

Wanted:
- `GetDimmerSetting` turns a percentage into the nearest valid dim step.
- Brightness always lands in 0..100.
- The dimmed status shows the current percentage, so operators can read the dim level without opening the channel.

The class already knows how to go from the device's dim step to a percentage. `SetBrightness` takes a dimmer setting and stores `Math.Round(dimmerSetting * 100 / 63.0)` in `m_brightness`. `SetDeviceState` copies the owner's `m_device_state2` and applies the same formula, then forces brightness to 0 when the state is off. The two places carry the same literal 63 and the same expression, written out twice.

The reverse direction does not exist. The control logic sets `m_dimValueSet_allowed` when the channel is online, configured and in an active domain, so a dim value can be set on this actuator. Whoever builds that command has to turn a user's percentage back into a 0..63 step. Today they must hard-code 63 and pick a rounding rule themselves. That rule can easily disagree with the one used for display, and then a value shown as 51% would not map back to the step that produced it.

The comments in the file already point at the second weakness. `SetBrightness` says inputs outside 0..63 are not clamped. `SetDeviceState` says a stored 255 would give 405. A brightness of 405 percent means nothing, and anything that shows `brightness` passes it straight on. The source of `m_device_state2` is a byte, so values above 63 can reach this code whenever the owner holds something unexpected.

The third gap is the status line. For state 2 `GetDeviceStatus` appends only the dimmed resource string. The percentage is already computed and sits in `m_brightness`, but the operator cannot see it there.

I want one source of truth for the scale. I will add a public constant `MaxDimmerSetting` with the value 63, next to the fields, so callers that build dim commands can refer to the same bound.

I will also add a private static helper, `DimmerSettingToPercent`, that clamps its input to 0..`MaxDimmerSetting` and then applies the existing rounding. `SetBrightness` and `SetDeviceState` will both call it instead of repeating the expression. Keeping the rounding identical to today matters for values already in range: `Math.Round` with its default mode, applied to the same double quotient. In-range steps then give exactly the percentages they give now.

For the inverse I will add a public `GetDimmerSetting(Int32 percent)`. It clamps the percentage to 0..100 and returns `Math.Round(percent * MaxDimmerSetting / 100.0)` as an `Int32`. I considered putting this only behind a property. The command path usually starts from a percentage the user typed, not from the stored brightness, so a method that takes the percentage is the useful primitive.

I will also add a read-only `dimmer_setting` property that applies the method to `m_brightness`, for callers that want the step matching what is displayed. It follows the lowercase property naming used by `brightness`, `current` and `current_level`.

Some example values. Under the present lines, `SetBrightness(32)` gives 3200 / 63.0, about 50.79, rounded to 51. With the helper it still gives 51, because 32 lies inside the range. `SetBrightness(63)` still gives 100, and 0 still gives 0.

The change shows with a stored `m_device_state2` of 255 while the state is not off. Today brightness becomes 405. With the clamp the step is treated as 63 and brightness becomes 100. The comment in `SetDeviceState` that mentions 405 becomes false, so I will rewrite it to say the value is clamped. I will also mend the "not clamped" remark above `SetBrightness`. The forced 0 for the off state follows the helper call, as it does now, so an off channel still reads 0 whatever is stored.

For the inverse, `GetDimmerSetting(50)` computes 31.5. `Math.Round` defaults to rounding half to even, so that becomes 32, and 32 maps forward to 51. `GetDimmerSetting(51)` gives about 32.13, which is also 32, so 51% survives the round trip. `GetDimmerSetting(100)` gives 63 and `GetDimmerSetting(0)` gives 0. Something like `GetDimmerSetting(150)` is clamped to 100 and gives 63. `GetDimmerSetting(-5)` gives 0.

Not every percentage survives the round trip, because 101 percentages map onto 64 steps. 50% comes back as 51%. That is inherent to the device's resolution and not a defect. The XML doc for the method will say it returns the nearest step, so callers do not expect exact inversion.

For the status line I append the brightness in parentheses after the dimmed string, for example " (51%)". It appears only in case 2. The off, on and alarm texts, the offline text and the unconfigured text keep their exact form. The value comes from `m_brightness`, which `SetDeviceState` refreshes at construction and otherwise only when `Update` is called with `updateState` true. In case 2 it reflects whatever dim level was last mirrored, which can be older than the state itself, since `UpdateState` changes the state without touching the brightness. I will update the comment above the switch so it mentions the percentage. This is a visible text change for anyone who parses status strings, and the task states it.

Other code is probably unaffected. The `SiennaType` table entry only references the type and its constructor signature, which stays as it is. The `brightness` property keeps its getter and setter untouched, so a caller that assigns it directly still can. The clamp lives in the conversion paths, not in the setter.

A test should pin down several things:
- `SetBrightness` for 0, 32 and 63 gives 0, 51 and 100 as before.
- `SetBrightness` for 64, 255 and -1 gives 100, 100 and 0.
- `GetDimmerSetting` for 0, 50, 51, 100, 150 and -5 gives 0, 32, 32, 63, 63 and 0.
- `dimmer_setting` follows `brightness`.
- An online, configured channel in state 2 with a dim step of 32 reports a status ending in " (51%)".
- States 0, 1 and 3 report no percentage.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Street-lighting actuator channel that supports dimming. State, dim level and current are all
-  /// mirrored from the owner.
+  /// mirrored from the owner. The dim level is kept as a percentage (0..100) and can be converted
+  /// back to the device's dim step (0..MaxDimmerSetting) for sending dim values.
   /// </summary>
   public class CSiennaAM2C : CSiennaActuator
   {
@@ -16,6 +17,12 @@
     private byte m_current_level;
     private Int32 m_brightness;
 
+    /// <summary>
+    /// Highest dim step the device accepts. Dim steps run from 0 to this value and map linearly to
+    /// a brightness of 0..100 percent.
+    /// </summary>
+    public const Int32 MaxDimmerSetting = 63;
+
     #region property functions
 
     public CSiennaDevice owner
@@ -45,6 +52,15 @@
     {
       get { return m_brightness; }
       set { m_brightness = value; }
+    }
+
+    /// <summary>
+    /// Dim step (0..MaxDimmerSetting) nearest to the current brightness. Brightness values outside
+    /// 0..100 are clamped before the conversion.
+    /// </summary>
+    public Int32 dimmer_setting
+    {
+      get { return GetDimmerSetting(m_brightness); }
     }
    
     #endregion
@@ -124,7 +140,8 @@
         }
         else
         {
-          // 0 is off, 1 on, 2 dimmed and 3 alarm. Any other value is shown as off.
+          // 0 is off, 1 on, 2 dimmed and 3 alarm. Any other value is shown as off. The dimmed
+          // state is followed by the brightness percentage in parentheses.
           switch (m_device_state)
           {
             case 0:
@@ -135,6 +152,7 @@
               break;
             case 2:
               statusString += " / " + ResourceHelper.GetString("c_actor_dimmed");
+              statusString += " (" + m_brightness.ToString() + "%)";
               break;
             case 3:
               statusString += " / " + ResourceHelper.GetString("c_actor_alarm");
@@ -181,11 +199,33 @@
 
     #endregion
 
+    /// <summary>
+    /// Stores the brightness percentage that corresponds to the given dim step.
+    /// </summary>
     public void SetBrightness(int dimmerSetting)
     {
       // Scales a 0..63 dimmer value to a percentage: 63 gives 100, and 32 gives 51 because 3200 /
-      // 63 is about 50.8. Inputs outside 0..63 are not clamped.
-      m_brightness = Convert.ToInt32(Math.Round((double)(dimmerSetting * 100 / 63.0)));  
+      // 63 is about 50.8. Inputs outside 0..63 are clamped first, so the result stays in 0..100.
+      m_brightness = DimmerSettingToPercent(dimmerSetting);
+    }
+
+    /// <summary>
+    /// Converts a brightness percentage to the nearest dim step in 0..MaxDimmerSetting, using the
+    /// same rounding as the forward scaling. Percentages outside 0..100 are clamped. Because there
+    /// are fewer dim steps than percentages, a round trip may not return the exact percentage:
+    /// 50 gives step 32, which reads back as 51.
+    /// </summary>
+    public Int32 GetDimmerSetting(Int32 percent)
+    {
+      if (percent < 0)
+      {
+        percent = 0;
+      }
+      else if (percent > 100)
+      {
+        percent = 100;
+      }
+      return Convert.ToInt32(Math.Round((double)(percent * MaxDimmerSetting / 100.0)));
     }
     #endregion
 
@@ -243,6 +283,23 @@
       m_label = ResourceHelper.GetString("c_AM2C_label");
     }
 
+    /// <summary>
+    /// Scales a dim step to a brightness percentage. The step is clamped to 0..MaxDimmerSetting
+    /// first, so the result always lies in 0..100.
+    /// </summary>
+    private static Int32 DimmerSettingToPercent(Int32 dimmerSetting)
+    {
+      if (dimmerSetting < 0)
+      {
+        dimmerSetting = 0;
+      }
+      else if (dimmerSetting > MaxDimmerSetting)
+      {
+        dimmerSetting = MaxDimmerSetting;
+      }
+      return Convert.ToInt32(Math.Round((double)(dimmerSetting * 100 / (double)MaxDimmerSetting)));
+    }
+
     private void SetDeviceState()
     {
       byte owner;
@@ -259,9 +316,8 @@
       }
       byte device_state2 = m_owner.m_device_state2;
       m_device_state2 = device_state2;
-      // This uses the same 0..63 scaling as SetBrightness. With no clamp, a stored 255 would give
-      // 405.
-      m_brightness = Convert.ToInt32(Math.Round((double)(device_state2 * 100 / 63.0)));
+      // This uses the same clamped 0..63 scaling as SetBrightness, so a stored 255 gives 100.
+      m_brightness = DimmerSettingToPercent(device_state2);
       // When the state is off, brightness reads 0 whatever dim level is stored.
       if (m_device_state == 0)
       {
